The three Save methods in StoreMergeProgress (file conflicts, directory conflicts and differences) each spell out the same sequence: return on a null or empty list, read the mount's progress record, update it, write it back. The Update methods they call then test the same list for null or empty again. A change to how progress is stored has to be made three times, and the copies can drift apart. Keep that sequence and its list check in one place, with no change to the public signatures, the recorded contents, or when the store is read and written.

SaveFileConflicts, SaveDirectoryConflicts and SaveDifferences are the same method written three times. Each returns at once when its list is null or has a Count of 0, reads the MergeProgressInfo for the mount, passes record and list to a matching Update method, and then calls SaveMergeProgress with the same record. The only real differences are the element type and which Update method runs in the middle.

The repetition continues one level down. UpdateDifferences, UpdateDirectoryConflicts and UpdateFileConflicts all open with the very null-or-empty test that the Save method has just made. When a list gets that far it is known to have at least one entry, so the second test can never fire on this path. It costs nothing at run time, but it makes a reader wonder which of the two checks matters and whether an Update method has some other route into it.

The reason to care is that the order of the steps carries meaning. The early return comes before the read so that an empty list never causes a record to be written, and the read comes before the save so that earlier entries survive. That is explained in a comment on SaveFileConflicts only; SaveDirectoryConflicts has no comment, and SaveDifferences refers back to the conflict savers. Anyone adjusting the sequence has to notice all three copies and keep them in step.

I want one private generic method, SaveHandledItems, that owns the guard, the read, the update call and the save. It takes the mount, the list and an Action over MergeProgressInfo and the list, and each public Save method becomes a single call that names its element type and its Update method. The explanatory comments move to the shared method, where they hold for all three kinds at once.

I considered going further and having the shared method loop over the items too, with a callback per item. That would also fold the null-entry skip into one place. But each Update loop is short, reads naturally as it stands, and records into a different collection with a different key: an item id, a directory conflict code, or the item id of the source difference. Passing the whole list lets those loops stay as they are, so the change is confined to the sequence that is actually duplicated.

The opposite choice is to leave the Save methods alone and drop only the inner guards. That is smaller, but it leaves the three read and write sequences, which are the part that can drift. Dropping the outer guards and keeping the inner ones would be worse: an empty list would then read the record and write it back, which the present early return avoids. So the guard that stays has to be the one in front of the read.

Take a mount whose record has DiffItemIds {5}, and a call to SaveDifferences with items 5 and 7. Today the outer check passes, the record is read, the inner check passes, 5 is skipped because it is already present, 7 is added, and the record is saved as {5, 7}. With the shared method the check runs once, the record is read, UpdateDifferences does the same skip and add, and {5, 7} is saved. That is one read and one save in both cases.

Now take SaveDirectoryConflicts with a null list, or with an empty one. At present it returns before ReadMergeProgress, so the store is not touched. SaveHandledItems tests items for null first and for a zero Count second, then returns before its own read, so the store is still untouched. A list holding only a null entry is a different case: its Count is 1, so it passes the guard, the record is read, the loop skips the entry, and the record is written back unchanged. That is how it works today, and it stays so, because the skip remains inside the Update methods.

The generics need a little care. SaveDifferences constrains T to Difference, and so does UpdateDifferences, so the call passes UpdateDifferences<T> and its parameters match the Action exactly. SaveHandledItems needs no constraint of its own, since it only looks at the list and hands it on. I write the type arguments out explicitly, as the current call to UpdateDifferences<T> already does. Action lives in the System namespace, so the file needs that using directive.

Without their guards the Update methods would throw on a null list if someone called them directly. They are private, and the Save methods are what feed them, now always through the shared method. I state in its summary that the callback receives a non-empty list, so that whoever adds a fourth kind of handled item knows they can rely on it.

Nothing changes for callers. The merge code that applies directory and file conflicts calls SaveDirectoryConflicts and SaveFileConflicts with a mount and a list, and those signatures stay, as does that of SaveDifferences. The contents of the record are decided by the same loops with the same Contains checks, so progress already stored for a merge that is under way remains readable and continues to grow in the same way.

A test should use a fake progress store that counts reads and saves. For each of the three Save methods, a null list and an empty list should give no read and no save, while a list with entries should give exactly one of each. It should also check that repeated ids and codes are not recorded twice, that a null entry is skipped, and that saving all three kinds for one mount leaves them together in a single record. The last case is the most valuable, because it would catch an update that was handed a fresh record instead of the stored one.

@@ -7,6 +7,7 @@
  * clears the record and stores the link. The two factories differ only in the incoming-changes
  * flag, which changes the blocking checks and what StartMerge does with older progress.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -93,47 +94,18 @@
 
         public void SaveFileConflicts(MountPoint mount, List<FileConflict> fileConflicts)
         {
-            // A null or empty list returns before any read, so no empty record is written.
-            if (fileConflicts == null ||
-                fileConflicts.Count == 0)
-                return;
-
-            // Read-modify-write of the mount record: ids already present are skipped, so saving
-            // the same conflicts twice changes nothing.
-            MergeProgressInfo info = mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
-
-            UpdateFileConflicts(info, fileConflicts);
-
-            mStoreMergeProgress.SaveMergeProgress(mWkInfo, info);
+            SaveHandledItems<FileConflict>(mount, fileConflicts, UpdateFileConflicts);
         }
 
         public void SaveDirectoryConflicts(MountPoint mount, List<DirectoryConflict> dirConflicts)
         {
-            if (dirConflicts == null ||
-                dirConflicts.Count == 0)
-                return;
-
-            MergeProgressInfo info = mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
-
-            UpdateDirectoryConflicts(info, dirConflicts);
-
-            mStoreMergeProgress.SaveMergeProgress(mWkInfo, info);
+            SaveHandledItems<DirectoryConflict>(mount, dirConflicts, UpdateDirectoryConflicts);
         }
 
         public void SaveDifferences<T>(MountPoint mount, List<T> differences)
             where T : Difference
         {
-            if (differences == null ||
-                differences.Count == 0)
-                return;
-
-            // The same read, update and save order as the conflict savers, so all three kinds
-            // share one record per mount.
-            MergeProgressInfo info = mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
-
-            UpdateDifferences<T>(info, differences);
-
-            mStoreMergeProgress.SaveMergeProgress(mWkInfo, info);
+            SaveHandledItems<T>(mount, differences, UpdateDifferences<T>);
         }
 
         /// <summary>
@@ -359,16 +331,36 @@
         }
 
         /// <summary>
+        /// Read-modify-write of the mount record behind every Save method, so all three kinds of
+        /// handled items share one record per mount. The update callback always receives a
+        /// non-empty list.
+        /// </summary>
+        void SaveHandledItems<T>(
+            MountPoint mount,
+            List<T> items,
+            Action<MergeProgressInfo, List<T>> updateProgress)
+        {
+            // A null or empty list returns before any read, so no empty record is written.
+            if (items == null ||
+                items.Count == 0)
+                return;
+
+            MergeProgressInfo info = mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
+
+            // The updates skip ids and codes already present, so saving the same items twice
+            // changes nothing.
+            updateProgress(info, items);
+
+            mStoreMergeProgress.SaveMergeProgress(mWkInfo, info);
+        }
+
+        /// <summary>
         /// Null entries and ids already present are skipped. For example, a record holding {5}
         /// given ids 5 and 7 ends as {5, 7}.
         /// </summary>
         void UpdateDifferences<T>(MergeProgressInfo progress, List<T> differences)
             where T : Difference
         {
-            if (differences == null ||
-                differences.Count == 0)
-                return;
-
             foreach (T differenceObj in differences)
             {
                 Difference difference = differenceObj;
@@ -384,10 +376,6 @@
 
         void UpdateDirectoryConflicts(MergeProgressInfo progress, List<DirectoryConflict> dirConflicts)
         {
-            if (dirConflicts == null ||
-                dirConflicts.Count == 0)
-                return;
-
             foreach (DirectoryConflict dirConflict in dirConflicts)
             {
                 if (dirConflict == null)
@@ -405,10 +393,6 @@
 
         void UpdateFileConflicts(MergeProgressInfo progress, List<FileConflict> fileConflicts)
         {
-            if (fileConflicts == null ||
-                fileConflicts.Count == 0)
-                return;
-
             foreach (FileConflict fileConflict in fileConflicts)
             {
                 if (fileConflict == null)
